Scan job starts in versions 2 and 3 have separate local and remote calls, so code that decides at run time where a scan starts must branch itself for each version. Let callers pass that decision as an argument, without disturbing existing calls or proxy implementations.

The remote starts are separate operations: StartRemoteScanJob2 takes two context ids and a ScanTicket2, and StartRemoteScanJob3 takes the same ids and a ScanTicket3. ScanSoapProxy implements both, next to StartScanJob2 and StartScanJob3, whose parameters are identical. Local or remote is therefore encoded only in the method name. An application that keeps this as a setting has to write the same conditional around every start, once per ticket version, and it is easy to pair the wrong names when moving from version 2 to version 3.

I want an overload of StartScanJob2 and one of StartScanJob3 with a trailing bool named remote. Adding them to IScanProxy itself would force ScanSoapProxy, and any other implementation, to grow two methods that only forward. A default body in the interface would avoid that, but it depends on a language version and runtime that this project probably does not target. Extension methods in a public static class beside the interface need neither, and they work on any IScanProxy. I leave the flag without a default value, because a three-argument call already means a local start and should stay the only way to say so implicitly.

Today, a caller with remote set to true, ids "ui1" and "srv1" and a ScanTicket3 must pick StartRemoteScanJob3 by hand; passing true as a fourth argument to StartScanJob3 does not compile against the interface. With the overload that call goes to StartRemoteScanJob3("ui1", "srv1", ticket) and hands back its string, while false goes to the three-argument StartScanJob3 with the same values. Three-argument calls keep binding to the interface methods, so the overloads cannot call themselves.

Version 1 gets no such overload, since the comment on the remote start says remote variants exist only for versions 2 and 3. That comment is also where a reader looks for the choice, so it should point to the new class. Tests with a fake IScanProxy should pin down that each overload calls exactly one operation for true and for false, in the matching version, with the arguments in order and the returned string passed through. I still have to check that no other type in the namespace already uses the class name.

@@ -31,7 +31,8 @@
         /// </summary>
         ScanTicketValidation ValidateScanTicket2(ScanTicket2 scanTicket);
         /// <summary>
-        /// Remote start variants exist only for versions 2 and 3.
+        /// Remote start variants exist only for versions 2 and 3. ScanProxyExtensions has overloads
+        /// of StartScanJob2 and StartScanJob3 that take the choice as an argument.
         /// </summary>
         string StartRemoteScanJob2(string uiContextId, string serverContextId, ScanTicket2 scanTicket);
 
@@ -44,4 +45,24 @@
 
         OXPd.Common.Binding[] GetSupportedCallbackBindings();
     }
+
+    /// <summary>
+    /// Scan job starts that pick the local or the remote operation by the remote argument.
+    /// </summary>
+    public static class ScanProxyExtensions
+    {
+        public static string StartScanJob2(this IScanProxy proxy, string uiContextId, string serverContextId, ScanTicket2 scanTicket, bool remote)
+        {
+            return remote
+                ? proxy.StartRemoteScanJob2(uiContextId, serverContextId, scanTicket)
+                : proxy.StartScanJob2(uiContextId, serverContextId, scanTicket);
+        }
+
+        public static string StartScanJob3(this IScanProxy proxy, string uiContextId, string serverContextId, ScanTicket3 scanTicket, bool remote)
+        {
+            return remote
+                ? proxy.StartRemoteScanJob3(uiContextId, serverContextId, scanTicket)
+                : proxy.StartScanJob3(uiContextId, serverContextId, scanTicket);
+        }
+    }
 }
